A permission record's secondary pages are awkward to work with. The list starts out null, so every caller has to create it before adding the first page. Callers also have to repeat a "not null and not empty" test before they read it. Forgetting either step ends in a NullReferenceException.

The record itself should be able to add one or several pages, remove a page, report whether it has any, give their count and clear them, all safely on a fresh object. Null entries should be refused. The existing PaginasSecundarias property must keep working exactly as it does today.

The class is a plain data holder for one permission: two Int32 ids, five strings, the Nuevo flag and a List<CLS_PermisosDET_Info> in _PaginasSecundarias. Every member is a get/set pair over a private field. The parameterless constructor is empty, so after construction the list field is null. The field's own comment says so: calling Add on PaginasSecundarias before a list has been assigned throws NullReferenceException.

That null start is what every caller works around. I know of at least one form that first assigns a new List<CLS_PermisosDET_Info>() to PaginasSecundarias and then calls Add on it. The same form later guards a foreach with PaginasSecundarias != null && PaginasSecundarias.Count > 0. Both halves of that ritual belong to the record, not to each screen that touches it. If a new caller forgets the first step it crashes, and if it forgets the second it crashes when reading.

I do not want to fix this by making the getter create the list lazily, or by having the constructor create an empty list. Either one changes what PaginasSecundarias returns on a fresh object, from null to an empty list. That is a visible difference for any code that treats null as "never loaded" and empty as "loaded, no pages", or that serialises the record. Keeping the property untouched means every current caller compiles and gets exactly what it gets today. The null check in the form stays correct, and its explicit assignment followed by Add still works.

Instead I add members beside the property, so the record manages its own list. TienePaginasSecundarias answers whether there is at least one page, with the same test the form writes by hand: null and empty both give false. CantidadPaginasSecundarias gives the count, 0 while the list is null. AgregarPaginaSecundaria adds one page. AgregarPaginasSecundarias adds several. QuitarPaginaSecundaria removes one and reports whether it did. LimpiarPaginasSecundarias empties the list. A small private ObtenerPaginasSecundarias creates the list the first time it is needed and returns it, so the two add methods share one place where creation happens.

Take a fresh record with one detail object d. Under the present lines, PaginasSecundarias is null, and PaginasSecundarias.Add(d) throws NullReferenceException. Under the new lines, AgregarPaginaSecundaria(d) finds the field null, creates a list, and adds d. Afterwards PaginasSecundarias returns that list with one entry, CantidadPaginasSecundarias is 1 and TienePaginasSecundarias is true. On a record where nothing has been added, both read-only members give 0 and false, and the property still returns null.

Refusing null entries is part of the feature, not a separate hardening pass. The form walks the list with foreach and reads each item. A null element stored in the list today would surface much later, at that loop, far from where it went in. So AgregarPaginaSecundaria throws ArgumentNullException for a null detalle, and AgregarPaginasSecundarias throws ArgumentNullException for a null sequence. The parameter name passed to each exception follows the parameter names.

The bulk add needs more care about its order of work. A naive loop that adds entries one by one would leave the list half-filled if the third of five entries turned out to be null. I copy the sequence into a new List<CLS_PermisosDET_Info> first, check it with Contains(null), and only then AddRange the copy. List.Contains for a null argument compares entries against null directly, so it does not depend on any Equals that CLS_PermisosDET_Info may define. As a second example, take the entries a, null, b. The copy holds three entries, Contains(null) is true, and ArgumentException is thrown before anything is added. The record's list stays as it was, null or otherwise.

Copying first also covers a caller that passes the record's own list back in, as in AgregarPaginasSecundarias(record.PaginasSecundarias). Without the copy, enumerating a list while appending to it would fail. With the copy, the entries are simply duplicated. That is what the caller asked for, and the doc comment says so plainly.

QuitarPaginaSecundaria returns false instead of throwing when the list is null or the argument is null. Removing something that cannot be there is not an error worth an exception. That matches List.Remove, which already returns false for an absent item. Remove compares with Equals, so if CLS_PermisosDET_Info overrides Equals, an equal entry rather than the identical instance is removed. I have not checked whether it does, so the summary only promises removal of "the page".

LimpiarPaginasSecundarias clears in place and leaves a null list null. I deliberately do not set the field back to null. The setter keeps the reference it is given, and the existing comment warns that changes through another variable show up here. Clearing in place keeps that sharing consistent: anyone else holding the list sees it emptied. Resetting to null would quietly split the two views.

Several comments become inaccurate and need mending. The file header says every member is a plain get/set property over a private field, so it gains a sentence about the helpers and their on-demand creation. The field comment says the list is null "until a list is assigned"; it now says the helpers also create it. The note about Add throwing stays, because it is still true of Add called through the property. The constructor comment gains a line that the list stays null after construction and is created by the helpers when first needed. The setter comment gains a clause that the helpers work on that same shared list. PaginasSecundarias also gets a summary saying it may be null and pointing at the safe members. FieldNames is left alone, since those keys probably map to stored columns.

Nothing new needs importing. ArgumentNullException and ArgumentException come from System. List and IEnumerable come from System.Collections.Generic. Both namespaces are already imported, and the new members keep the file's style: Spanish PascalCase names, Int32 and Boolean spelled as the file spells them, braces on their own lines.

Tests should pin down these cases:
- A fresh record reports TienePaginasSecundarias false, CantidadPaginasSecundarias 0 and a null PaginasSecundarias.
- One AgregarPaginaSecundaria call creates the list, and PaginasSecundarias then returns it.
- A bulk add containing a null throws and leaves both a null list and a populated list exactly as they were.
- Passing the record's own list doubles its entries without an enumeration error.
- QuitarPaginaSecundaria returns false on a null list, false for a null argument, and true after removing a present entry.
- Clearing a list that was assigned from outside empties the outside reference too, while clearing a null list leaves it null.
- The form's existing pattern still works unchanged: assign a new list, Add directly, then read it under the null-and-count guard.

@@ -1,7 +1,9 @@
 /*
  * Holds one permission record: Int32 Id and IdURL, the text values UserName, URL, Acceso,
  * Descripcion and Seccion, a Nuevo flag, and a list of CLS_PermisosDET_Info entries in
- * PaginasSecundarias. All of them are plain get/set properties over private fields. The nested
+ * PaginasSecundarias. All of them are plain get/set properties over private fields. Helper
+ * members add, remove, count and clear secondary pages without the caller having to create
+ * or null-check the list first; they create it on demand. The nested
  * FieldNames class pairs every property except PaginasSecundarias with a string key: Id uses
  * "NUM_DOC" and the rest use their own names.
  */
@@ -49,13 +51,15 @@
 
         /// <summary>
         /// The constructor never creates this list, so PaginasSecundarias is null until a list is
-        /// assigned. Calling Add on it before then throws NullReferenceException.
+        /// assigned or one of the helpers that add pages creates it. Calling Add directly on the
+        /// property before then throws NullReferenceException; AgregarPaginaSecundaria does not.
         /// </summary>
         private List<CLS_PermisosDET_Info> _PaginasSecundarias;
 
         /// <summary>
         /// Apart from the list, every field keeps its type default after construction: 0 for the
-        /// ids, false for Nuevo, and null for the strings.
+        /// ids, false for Nuevo, and null for the strings. The list itself stays null; the
+        /// helpers that add secondary pages create it when first needed.
         /// </summary>
         public CLS_Permisos_Info() { }
 
@@ -179,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Secondary pages of this permission. May be null; use TienePaginasSecundarias,
+        /// CantidadPaginasSecundarias and AgregarPaginaSecundaria to work with it safely.
+        /// </summary>
         public List<CLS_PermisosDET_Info> PaginasSecundarias
         {
             get 
@@ -188,9 +196,103 @@
             set 
             {
                 // The setter keeps the reference it receives, not a copy. Later changes made to
-                // that list through another variable show up here as well.
+                // that list through another variable show up here as well, and the helpers below
+                // work on that same list.
                 _PaginasSecundarias = value;
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one secondary page. A null list and an empty list both
+        /// give false.
+        /// </summary>
+        public Boolean TienePaginasSecundarias
+        {
+            get
+            {
+                return _PaginasSecundarias != null && _PaginasSecundarias.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of secondary pages, 0 while the list has not been created.
+        /// </summary>
+        public Int32 CantidadPaginasSecundarias
+        {
+            get
+            {
+                return _PaginasSecundarias == null ? 0 : _PaginasSecundarias.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds one secondary page, creating the list first if it is still null.
+        /// </summary>
+        public void AgregarPaginaSecundaria(CLS_PermisosDET_Info detalle)
+        {
+            if (detalle == null)
+            {
+                throw new ArgumentNullException("detalle");
+            }
+
+            ObtenerPaginasSecundarias().Add(detalle);
+        }
+
+        /// <summary>
+        /// Adds several secondary pages at once, creating the list first if it is still null.
+        /// The entries are checked before any is added, so a null entry leaves the list as it was.
+        /// Passing the list held by PaginasSecundarias itself duplicates its entries.
+        /// </summary>
+        public void AgregarPaginasSecundarias(IEnumerable<CLS_PermisosDET_Info> detalles)
+        {
+            if (detalles == null)
+            {
+                throw new ArgumentNullException("detalles");
+            }
+
+            List<CLS_PermisosDET_Info> nuevas = new List<CLS_PermisosDET_Info>(detalles);
+            if (nuevas.Contains(null))
+            {
+                throw new ArgumentException("La lista de paginas secundarias contiene elementos nulos.", "detalles");
+            }
+
+            ObtenerPaginasSecundarias().AddRange(nuevas);
+        }
+
+        /// <summary>
+        /// Removes one secondary page. Returns false when the list is null, the argument is null
+        /// or the page is not in the list.
+        /// </summary>
+        public Boolean QuitarPaginaSecundaria(CLS_PermisosDET_Info detalle)
+        {
+            if (_PaginasSecundarias == null || detalle == null)
+            {
+                return false;
+            }
+
+            return _PaginasSecundarias.Remove(detalle);
+        }
+
+        /// <summary>
+        /// Empties the list in place. A null list stays null; an assigned list keeps its
+        /// reference, so other holders of it see it emptied too.
+        /// </summary>
+        public void LimpiarPaginasSecundarias()
+        {
+            if (_PaginasSecundarias != null)
+            {
+                _PaginasSecundarias.Clear();
+            }
+        }
+
+        private List<CLS_PermisosDET_Info> ObtenerPaginasSecundarias()
+        {
+            if (_PaginasSecundarias == null)
+            {
+                _PaginasSecundarias = new List<CLS_PermisosDET_Info>();
+            }
+
+            return _PaginasSecundarias;
         }
     }
 }
